When publishing an update fails partway, the uploader leaves its work behind on the FTP server. The update folder stays, along with any files already sent, including partly written ones. Because the folder already exists, a later attempt with the same update identifier fails straight away.

Two things are wanted. A failed publish should clean up the folder and files it created, so the server looks as it did before and the publish can be retried. Missing local files should be detected before anything is created on the server at all.

Today `UploadUpdates` works in a fixed order. It builds the `Update`, creates the folder `FtpRoot + updateId + "/"` with `MakeDirectory`, and uploads every file through `UploadFiles`. Then it downloads the current updates XML over HTTP, appends the new entry and uploads the XML again. Every failure point is a plain `return false`. None of them undoes anything that already happened on the server.

The effect shows up when an update is retried. `MakeDirectory` returns false whenever the FTP `MakeDirectory` call throws, and creating a folder that already exists is such a case on typical servers. So after one failed attempt, the same `updateId` can never be published again without someone cleaning the server by hand.

A concrete case: files `a.dll` and `b.dll` with `updateId` "1.2". Suppose `a.dll` uploads and verifies, but `GetFtpFileSize` reports a different length for `b.dll`. The current code returns false and leaves the folder `FtpRoot + "1.2/"` on the server, holding `a.dll` and a possibly truncated `b.dll`. The second call with "1.2" stops at `MakeDirectory` and returns false. With the new lines the same failure deletes `b.dll`, then `a.dll`, then the folder. A retry starts from a clean server.

The missing-file case is just as awkward now. `UploadFiles` checks `File.Exists` only after `MakeDirectory` has already run. A call whose first path does not exist therefore creates an empty update folder and then returns false. That leaves the same blocking folder behind without a single byte uploaded. I move an existence check over `newUpdate.Files` to the very top, before any server request. The method then answers false without touching FTP at all. The check inside `UploadFiles` stays, because a file can still vanish between the two moments and that path must keep returning false.

For the cleanup I keep a list of FTP paths the attempt has written. `UploadFiles` gets an extra `List<string>` parameter and adds each `ftpPath` to it. That needs `System.Collections.Generic`. `UploadFiles` is private, so changing its signature touches no caller outside the class. I add the path before calling `UploadFile`, not after. An upload that fails midway or throws may still leave a partial file on the server. Deleting a path that turns out not to exist is harmless, because the delete helper swallows the failure.

The rollback runs in a `finally` block guarded by a `succeeded` flag. It does not run in a `catch`. `UploadFile` calls `GetRequestStream` outside its try. `GetFtpFileSize` lets any FTP error escape, and `HttpDownloadManager.DownloadFile` and `XmlDocument.Load` may throw too. Those exceptions reach the caller today, and they must keep doing so. Catching them and returning false would change what callers observe. With `try`/`finally`, every early `return false` and every exception passes through the cleanup, and the original outcome still reaches the caller unchanged. The flag is set only on the line right before `return true`, so a successful publish never removes anything.

The try begins only after `MakeDirectory` has succeeded. This is an important edge case. If `MakeDirectory` fails, the folder may well belong to an update that was published earlier. Deleting its contents would destroy a live update. So a failure there returns false exactly as before, with no cleanup. Only a folder this call created itself is ever removed.

The cleanup helpers follow the pattern `MakeDirectory` already uses. Each creates an `FtpWebRequest`, sets the method (`WebRequestMethods.Ftp.DeleteFile` or `WebRequestMethods.Ftp.RemoveDirectory`), sets `Common.Credential`, closes the response, and returns true or false from an empty catch. They must never throw. A throw inside `finally` would hide the exception that caused the rollback. `RollbackUpdate` deletes the recorded files in reverse order and then removes the folder. FTP servers refuse to remove a non-empty directory, so if some delete failed, the folder simply stays. That is no worse than today, and the method still returns false.

The file paths are built as `updateFolder + "\\" + file.FileName` while the folder URL ends in "/". I leave that as it is. The delete requests reuse exactly the strings used for upload, so whatever the server does with them, the same resource is addressed both times. The folder is removed with the very `rootUpdateFolder` string that created it.

One limit is worth stating honestly. The updates XML is uploaded last, and the rollback does not try to restore it. If that upload fails after the server has partly written the file, the listing may still be damaged. Restoring it would mean keeping the downloaded copy and uploading it again, which is a different step with its own failure modes. Only files under the update folder are tracked. The shared XML path is deliberately never put into the list, so the rollback can never delete the listing itself.

Callers keep the same signature and the same true or false meaning. A test that passes a nonexistent path with id "1.2" still gets false. It now gets it before any FTP request, so the check no longer depends on how the server reacts to `MakeDirectory`. I update the summary of `UploadUpdates` to say that a failed publish removes what it uploaded.

Tests should pin down several things. A missing file returns false and leaves no folder on the server. A forced failure after some files have uploaded removes those files and the folder. An exception thrown during upload still propagates to the caller after the cleanup. A call whose `MakeDirectory` fails because the folder exists leaves that folder and its contents untouched. Against a test FTP server, a second publish with the same identifier after a failed first one should now succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Net;
@@ -9,7 +10,8 @@
     {
         #region Public Methods
         /// <summary>
-        /// Загружает обновления на сервер
+        /// Загружает обновления на сервер. При неудаче удаляет с сервера
+        /// уже загруженные файлы и созданную папку обновления
         /// </summary>
         /// <param name="files">Полные пути обновлённых файлов</param>
         /// <param name="updateId">Идентификатор обновления</param>
@@ -17,22 +19,35 @@
         /// <returns>True в случае успеха и False в противном случае</returns>
         public static bool UploadUpdates(string[] files, string updateId, string newsUrl) {
             Update newUpdate = new Update(newsUrl, files, updateId);
+            // Проверяем наличие файлов до обращения к серверу
+            foreach (FileProperties file in newUpdate.Files)
+                if (!File.Exists(file.FullPath))
+                    return false;
             string rootUpdateFolder = string.Format("{0}{1}/", Common.FtpRoot, updateId);
             if (!MakeDirectory(rootUpdateFolder)) return false;
-            // Загружаем файлы
-            if (!UploadFiles(newUpdate.Files, updateId))
-                return false;
-            // Записываем xml-файл
-            XmlDocument updatesXml = new XmlDocument();
-            Stream inpStream = HttpDownloadManager.DownloadFile(Common.HttpRoot + Common.UpdatesXML);
-            if (inpStream != null) using (inpStream) updatesXml.Load(inpStream);
-            else return false;
-            updatesXml.DocumentElement.InnerXml += GetUpdateOuterXml(newUpdate);
-            MemoryStream outputStream = new MemoryStream();
-            updatesXml.Save(outputStream);
-            if (!UploadFile(outputStream, Common.FtpRoot + Common.UpdatesXML))
-                return false;
-            return true;
+            // Папка создана этим вызовом, поэтому при неудаче её можно удалить
+            List<string> uploadedFiles = new List<string>();
+            bool succeeded = false;
+            try {
+                // Загружаем файлы
+                if (!UploadFiles(newUpdate.Files, updateId, uploadedFiles))
+                    return false;
+                // Записываем xml-файл
+                XmlDocument updatesXml = new XmlDocument();
+                Stream inpStream = HttpDownloadManager.DownloadFile(Common.HttpRoot + Common.UpdatesXML);
+                if (inpStream != null) using (inpStream) updatesXml.Load(inpStream);
+                else return false;
+                updatesXml.DocumentElement.InnerXml += GetUpdateOuterXml(newUpdate);
+                MemoryStream outputStream = new MemoryStream();
+                updatesXml.Save(outputStream);
+                if (!UploadFile(outputStream, Common.FtpRoot + Common.UpdatesXML))
+                    return false;
+                succeeded = true;
+                return true;
+            } finally {
+                if (!succeeded)
+                    RollbackUpdate(uploadedFiles, rootUpdateFolder);
+            }
         }
         #endregion
         #region Private Methods
@@ -44,13 +59,15 @@
             return doc.DocumentElement.OuterXml;
         }
 
-        private static bool UploadFiles(FileProperties[] files, string updateFolder) {
+        private static bool UploadFiles(FileProperties[] files, string updateFolder, List<string> uploadedFiles) {
             foreach (FileProperties file in files) {
                 if (!File.Exists(file.FullPath))
                     return false;
                 string relPath = updateFolder + "\\" + file.FileName;
                 using (FileStream fileToUpload = File.Open(file.FullPath, FileMode.Open)) {
                     string ftpPath = Common.FtpRoot + relPath;
+                    // Запоминаем путь заранее: при сбое на сервере может остаться часть файла
+                    uploadedFiles.Add(ftpPath);
                     if (!UploadFile(fileToUpload, ftpPath))
                         return false;
                     if (GetFtpFileSize(ftpPath) != fileToUpload.Length)
@@ -59,6 +76,48 @@
                 file.RelPath = relPath;
             }         
             return true;
+        }
+        /// <summary>
+        /// Удаляет с сервера файлы и папку неудачно загруженного обновления
+        /// </summary>
+        /// <param name="uploadedFiles">Полные пути загруженных файлов</param>
+        /// <param name="updatePath">Полный путь к папке обновления</param>
+        private static void RollbackUpdate(List<string> uploadedFiles, string updatePath) {
+            for (int i = uploadedFiles.Count - 1; i >= 0; i--)
+                DeleteFile(uploadedFiles[i]);
+            RemoveDirectory(updatePath);
+        }
+        /// <summary>
+        /// Удаляет файл с сервера обновлений
+        /// </summary>
+        /// <param name="fileFullPath">Полный путь к удаляемому файлу</param>
+        /// <returns>True в случае успеха и False в противном случае</returns>
+        private static bool DeleteFile(string fileFullPath) {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileFullPath);
+            request.Method = WebRequestMethods.Ftp.DeleteFile;
+            request.Credentials = Common.Credential;
+            try {
+                request.GetResponse().Close();
+                return true;
+            } catch {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Удаляет пустую папку с сервера обновлений
+        /// </summary>
+        /// <param name="updatePath">Полный путь к удаляемой папке</param>
+        /// <returns>True в случае успеха и False в противном случае</returns>
+        private static bool RemoveDirectory(string updatePath) {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(updatePath);
+            request.Method = WebRequestMethods.Ftp.RemoveDirectory;
+            request.Credentials = Common.Credential;
+            try {
+                request.GetResponse().Close();
+                return true;
+            } catch {
+                return false;
+            }
         }
         /// <summary>
         /// Создаёт папку на сервере обновлений
